While the player carries the ball, the per-frame hold logic looks up the ball's animation component twice and rewrites the pickup collider's enabled flag on every frame, even when nothing has changed. It runs every frame, so this native work should only happen when the ball or the collider state actually changes.

keepBall runs from Update on every frame. While HasBall and IsHold are both 1, it snaps the ball to ballLocation and assigns box.enabled=false. It then reads bBall.animation once in the condition and again to call Play("ballRun"). In the else branch it assigns box.enabled from FPSControl.grounded, again on every frame. The animation shortcut is a component lookup. Writing a collider's enabled flag crosses into the engine even when the value is the same. So a player holding the ball for 60 frames costs 120 animation lookups and 60 redundant collider writes. A player standing empty-handed on the ground costs 60 writes of true to a collider that is already on.

I want to look up the Animation once per ball and reuse it. I would rather not fetch it in OnTriggerEnter, because bBall is public and Player reads it as pickUp.bBall, so it could be set somewhere else. Instead, keepBall keeps the transform it last resolved and fetches the component again only when bBall differs from it. That works however bBall was assigned. For the collider, the code compares first and writes only on a change: while carrying, only when the box is still on, and on the ground, only when the grounded state differs from box.enabled. I keep the Play call itself. Guarding it with IsPlaying could skip the stop of other clips in the same layer that Play performs, and that would change behaviour.

Edge cases: when a different ball is picked up, bBall no longer matches the remembered transform, so the component is fetched again. If the Animation component is destroyed, the cached reference compares as null in Unity, just as the fresh lookup would. An Animation added to the same ball later would not be seen, which is probably acceptable for balls that are set up in the scene. Nothing outside keepBall and the two new private fields changes.

A test should pin down these cases. With a held ball and IsRun 1, ballRun still plays and the ball's parent follows ballLocation. After the ball is dropped, box turns on exactly when the player is grounded and off while airborne. When the player swaps to a second ball, that ball's animation is the one used.

@@ -18,6 +18,8 @@
 	
 	private Player play;
 	private Ball ball;
+	private Transform animBall;
+	private Animation ballAnim;
 	
 	public float AttackTimer=0;
 	
@@ -74,19 +76,24 @@
             if (play.HasBall == 1 && ball.IsHold == 1) {				
                 //ball position
                 bBall.position = ballLocation.position;
-				box.enabled=false;
+				if(box.enabled) box.enabled=false;
                 
-                if (bBall.animation && play.IsRun == 1){                                            
+                // Look up the ball's Animation only when a different ball is carried.
+                if (animBall != bBall) {
+                    animBall = bBall;
+                    ballAnim = bBall.animation;
+                }
+                if (ballAnim && play.IsRun == 1){
                     bBall.parent.position = ballLocation.position;
-                    bBall.animation.Play("ballRun");
+                    ballAnim.Play("ballRun");
                 }
             }
             else {
                 // If either flag is cleared, the ball is no longer carried, so the player is
                 // marked as empty handed.
                 play.HasBall = 0;
-                if (play.FPSControl.grounded) box.enabled=true;
-				else box.enabled=false;
+                bool grounded = play.FPSControl.grounded;
+                if (box.enabled != grounded) box.enabled = grounded;
             }
         }
 	}
